When the trace server under test does not come up, or ends in the middle of a test, the test fixture handles it badly. A server that ends at once is still polled for the full series of tries. The failure then shows only a missing answer, and the temporary folder, the open client port and any running child stay behind. The fixture can also give client and server the same port. Wanted: a dead server fails the start, a call or a wait promptly with its exit code, a failed start cleans up after itself, and the two ports always differ. Tests should cover a server that never starts and one that has ended.

The fixture's constructor does a good deal before it is finished: it picks ports, makes a folder, writes ports.ini, opens a UdpMessenger, starts a child process and polls it until it says it is there. Cleanup sits entirely in Dispose. A using statement only calls Dispose on an object whose constructor has returned, so anything that throws inside the constructor skips the cleanup altogether.

The most likely throw is the final Assert.Equal, when the server never answers. At that point the folder exists, the messenger is receiving and the child may still be running. A server that is merely slow then lives on after the test. Since the tests share one fixed pipe name, such a leftover could probably disturb the next test too, which makes one failure look like several.

The polling has a second weakness. It tries up to 20 times with 500 ms each and looks only at the answer, never at the process. If the runtime cannot load the program, the child is gone almost immediately, yet the loop keeps sending to a port nobody listens on. With no answer in any round that is about ten seconds, and the result is an equality failure between the expected greeting and null, which says nothing about a process that ended.

The same blindness exists later. Send asserts the bare result of SendAndWait, so a server that crashed between two commands costs a full timeout and produces a plain True/False failure. WaitForState sleeps in steps of 20 ms until its time is up, even though a dead server can no longer report any state. In both places the fact worth knowing is that the server exited, and with which code.

There is also a way for the fixture to cause a failed start itself. FreePort opens a socket on port 0, reads the number and closes the socket again before the second call. Nothing stops the system from handing out the same number twice. If both calls give 40001, ports.ini names 40001 for client and server, the messenger takes it first, and the server probably cannot bind. I want both sockets open at the same moment, because two sockets bound at once cannot share the port, so the second number has to differ, say 40001 and 40002.

For the constructor I wrap everything after the port choice in a try whose catch calls Dispose and rethrows. The alternative is a separate start method that each test calls inside its using block, but that changes how every test is written and leaves a half-built object usable. Rethrowing with a plain throw keeps the first failure as the one the test shows, as long as the cleanup itself succeeds.

Dispose then has to cope with a partly built object. If the messenger cannot be opened, both Client and server are still null; if the process cannot be started, only server is null. So each gets a null check, and the folder is deleted only if it exists, since creating it is the first step inside the try. The server is assigned after Client, so a server that is set always has a messenger to send the termination request through.

For the dead-server check I prefer one small helper that throws InvalidOperationException with the exit code, used by the constructor, Send and WaitForState. An Assert with a message would also work, but a distinct exception type lets a test tell an ended server from a server that is alive and silent. The silent case keeps its present outcome: Send still asserts that an answer came.

The order inside Send matters. I check before sending, so a call to a server that is already gone does not wait at all, and again after an unanswered send, so a server that dies while handling the command is reported as dead and not as silent. When an answer has arrived I do not check again, because a reply that came in is valid whatever happens to the process afterwards.

In WaitForState the recorded states are looked at first and the process after that. A state that has already arrived therefore still counts, and only an unmet wait on a dead server throws. With a live server nothing changes: the method still returns true on a match and false when the time runs out. The traced process itself is deliberately not checked, because waiting for Detached is precisely waiting on a process that has gone.

Take a start with a program name that does not exist. Today the runtime exits, all 20 rounds pass unanswered, the assertion compares the greeting with null and the folder remains. Afterwards the loop ends as soon as HasExited is true, at the latest after the round in progress, answer is null, the helper throws "The trace server exited with code" followed by the code, and the catch has removed the folder before the exception reaches the test.

To make that testable the constructor takes the program's file name as an optional argument whose default is today's name, so new Server() means what it means now. The test should pin down the exception type, the exit code wording and that no new folder is left. I compare the folders before and after, so that leftovers from some earlier aborted run do not make it fail. I leave the numeric code out of the assertion, since it belongs to the runtime and not to this fixture.

The second test needs a server that has ended. Killing it outright would be simple, but a killed server may leave its pipe in a state the next one dislikes. The polite shutdown already exists inside Dispose, so I move it into a public Stop that both use. Calling it twice is harmless, because it returns at once when the process has exited. After the forced kill it now also waits for the process to go, so the folder is not deleted under a child that is still ending.

After Stop, a command and a wait must both throw. For the wait I use the test's own process as the subject: no trace server reports a state for it, and no stand-in has to run. The existing scenario keeps every check it has. What still deserves a look is how long a healthy server takes to shut down on a slow machine, but the 15 second allowance there stays as it is.

@@ -32,36 +32,64 @@
         public readonly UdpMessenger Client;
         public readonly List<UDP_RSState> States = new List<UDP_RSState>();
 
-        public Server()
-        {
-            int clientPort = FreePort(), serverPort = FreePort();
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "ports.ini"), "ClientPort " + clientPort + "\nServerPort " + serverPort + "\n");
-            serverEndPoint = new IPEndPoint(IPAddress.Loopback, serverPort);
-            Client = new UdpMessenger(clientPort);
-            Client.AddAllowedEndPoint(serverEndPoint);
-            Client.RegisterHandler(typeof(UDP_RSState), (m, e) => { lock (States) States.Add((UDP_RSState)e.ReceivedObject); });
-            Client.StartReceiving();
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "velnotec.SpeedTrace.Server.exe") + "\"")
-            {
-                UseShellExecute = false,
-                WorkingDirectory = folder,
-            });
-            object answer = null;
-            for (int tries = 0; tries < 20 && answer == null; tries++)
-                Client.SendAndWait(serverEndPoint, new[] { Msg.s_YouThere }, out answer, 500);
-            Assert.Equal(Msg.s_YeahImHere, answer);
-        }
-
-        static int FreePort()
-        {
-            using (var u = new UdpClient(0)) return ((IPEndPoint)u.Client.LocalEndPoint).Port;
+        public Server(string program = "velnotec.SpeedTrace.Server.exe")
+        {
+            int clientPort, serverPort;
+            FreePorts(out clientPort, out serverPort);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "ports.ini"), "ClientPort " + clientPort + "\nServerPort " + serverPort + "\n");
+                serverEndPoint = new IPEndPoint(IPAddress.Loopback, serverPort);
+                Client = new UdpMessenger(clientPort);
+                Client.AddAllowedEndPoint(serverEndPoint);
+                Client.RegisterHandler(typeof(UDP_RSState), (m, e) => { lock (States) States.Add((UDP_RSState)e.ReceivedObject); });
+                Client.StartReceiving();
+                server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) + "\"")
+                {
+                    UseShellExecute = false,
+                    WorkingDirectory = folder,
+                });
+                object answer = null;
+                for (int tries = 0; tries < 20 && answer == null && !server.HasExited; tries++)
+                    Client.SendAndWait(serverEndPoint, new[] { Msg.s_YouThere }, out answer, 500);
+                if (answer == null)
+                    AssertRunning();
+                Assert.Equal(Msg.s_YeahImHere, answer);
+            }
+            catch
+            {
+                // no using statement disposes an object whose constructor throws
+                Dispose();
+                throw;
+            }
+        }
+
+        // Both sockets are open at the same time, so the two ports differ.
+        static void FreePorts(out int first, out int second)
+        {
+            using (var a = new UdpClient(0))
+            using (var b = new UdpClient(0))
+            {
+                first = ((IPEndPoint)a.Client.LocalEndPoint).Port;
+                second = ((IPEndPoint)b.Client.LocalEndPoint).Port;
+            }
+        }
+
+        void AssertRunning()
+        {
+            if (server.HasExited)
+                throw new InvalidOperationException("The trace server exited with code " + server.ExitCode);
         }
 
         public object Send(object message)
         {
             object answer;
-            Assert.True(Client.SendAndWait(serverEndPoint, message, out answer, Wait));
+            AssertRunning();
+            bool answered = Client.SendAndWait(serverEndPoint, message, out answer, Wait);
+            if (!answered)
+                AssertRunning();
+            Assert.True(answered);
             return answer;
         }
 
@@ -104,26 +132,38 @@
                 lock (States)
                     if (States.Any(s => s.ProcessID == process.Id && s.RemoteServerState == state))
                         return true;
+                AssertRunning();
                 Thread.Sleep(20);
             }
             return false;
         }
 
+        /// <summary>Asks the server to end, and kills it if it does not.</summary>
+        public void Stop()
+        {
+            if (server.HasExited)
+                return;
+            object answer;
+            Client.SendAndWait(serverEndPoint, new[] { Msg.s_SelfTermination }, out answer, Wait);
+            if (!server.WaitForExit(15000))
+            {
+                server.Kill();
+                server.WaitForExit(Wait);
+            }
+        }
+
+        // Also called when the constructor fails: the client and the server can be missing.
         public void Dispose()
         {
             try
             {
-                if (!server.HasExited)
-                {
-                    object answer;
-                    Client.SendAndWait(serverEndPoint, new[] { Msg.s_SelfTermination }, out answer, Wait);
-                    if (!server.WaitForExit(15000))
-                        server.Kill();
-                }
+                if (server != null)
+                    Stop();
             }
             finally
             {
-                Client.Close();
+                if (Client != null)
+                    Client.Close();
                 foreach (Process process in traced)
                 {
                     if (!process.HasExited)
@@ -132,8 +172,32 @@
                     foreach (string shm in Directory.GetFiles("/dev/shm", "ShMemtracedproc" + process.Id + "_*"))
                         File.Delete(shm);
                 }
-                Directory.Delete(folder, true);
-            }
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    // A server that ends before it answers fails the start with its exit code and leaves no folder.
+    [Fact]
+    public void ServerThatEndsBeforeItAnswersFailsTheStart()
+    {
+        string[] before = Directory.GetDirectories(Path.GetTempPath(), "traceserver*");
+        var failure = Assert.Throws<InvalidOperationException>(() => new Server("nosuchserver.exe"));
+        Assert.Contains("exited with code", failure.Message);
+        Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "traceserver*").Except(before));
+    }
+
+    // Once the server has ended, commands and waits report that instead of running into their timeouts.
+    [Fact]
+    public void ServerThatHasEndedFailsCommandsAndWaits()
+    {
+        using (var server = new Server())
+        using (Process self = Process.GetCurrentProcess())
+        {
+            server.Stop();
+            Assert.Throws<InvalidOperationException>(() => server.Command(Msg.s_RequestState));
+            Assert.Throws<InvalidOperationException>(() => server.WaitForState(self, Msg.EnumState.Attached, Wait));
         }
     }
 
